The login flow tests cover remembering a user only in one direction. Remembering is set up by writing three PlayerPrefs keys by hand before boot, and field and toggle states are checked by searching the whole Commands.Show dump. Nothing checks that switching Remember off before a login forgets the user on the next start. Nothing checks that a hero chosen on the Login screen is selected after a restart. Nothing checks that leaving guest mode unlocks the fields and allows a normal login. I want these cases covered, with a simpler way to preset and read these states.

The boot tests drive the Login scene through text commands and check the result mostly through Commands.Show, a text dump of the visible UI. J01 is the only test that starts with a remembered user. It writes "RememberUserLogin", "UserLogin" and "HERO_PATH" into PlayerPrefs by hand, then boots. It checks the remembered state with two Assert.Contains calls on the dump: "input UserField: aluno\n" and "toggle RememberToggle: on". J06 reads the dump the same way for the empty fields and the toggle that is off. The approach works, but every new case that needs a preset login or a field value has to repeat the key names and build these substrings again.

What is missing matters more than the repetition. J04 clicks RememberToggle once and checks that RememberUserLogin ends up at 1, so the toggle starts off on a fresh boot. No test checks the other direction. That is a user who was remembered, switches the toggle off and logs in. The next start should then show an empty user field and the toggle off. J03 checks that clicking an avatar button writes HERO_PATH. J01 checks that a saved Aventureiro path selects its button. No test checks that a choice made on the screen is what the next start shows, and none checks the Aventureira path on boot. J06 checks guest mode only going on. It does not check that switching it off again frees the fields, lets Remember be toggled, and allows an ordinary login that is not a guest one.

I want two small helpers in FlowTest, because HudTests and MapTests derive from it too and may want them later. The first presets what the Login scene reads on start. It takes a user name, whether to remember (default on), and an optional hero path. When the hero path is null it leaves HERO_PATH alone, so a test that does not care keeps whatever boot would use anyway. I make it static and leave Boot unchanged. Boot's callers pass only the wait flag, so adding options to Boot itself would mix two concerns. The explicit "call before Boot" order also matches how J01 is written today.

The second helper reads one entry of the dump. Show lists lines such as "input UserField: aluno" and "toggle RememberToggle: on". I split the dump on newlines and take the first line that starts with the kind, the name and ": ". I return the rest of that line, or null when no such line exists. With this, J01's checks become equality checks on the value. The old Contains("toggle RememberToggle: on") would also accept a line that merely begins with "on". The equality check accepts only "on", so nothing gets looser. For the user field, the old check required "aluno" followed by a newline, and the new one requires the line's value to be exactly "aluno". That is the same condition, except that the new one also requires the entry to start its line.

An example shows the difference. For a dump containing "input UserField: \ninput PassField: \n", the helper returns "" for UserField, as J06 expects. For a dump with no UserField line at all, the helper returns null, and Assert.Equal("", null) fails and shows null. The old Contains check would fail only with a long dump to read through. For "toggle RememberToggle: off", the helper gives "off", and a test can compare it directly to "on" or "off" instead of searching for two different substrings.

I considered adding a field reader built on the components, like Text and Sprite already do. The fields and toggles are addressed by name through Commands everywhere in these tests, though. The dump is also what the existing checks trust, so reading the same source keeps the new checks consistent with the old ones. The helper calls only Commands.Show, string methods and LINQ's FirstOrDefault, and System.Linq is already imported.

J01 then uses the preset helper with the user "aluno", remembering on, and LoginScene.HeroAventureiroPath. The comment above it changes from "saved before boot" in general to saying the remembered login is preset. The two Contains checks become comparisons of the pair of user field value and toggle value against ("aluno", "on"). Everything else in J01, including the server-down restart, stays as it is.

The first new case goes right after J03. It presets the Aventureira path, boots, and expects the sprites ("aventureiro", "aventureira_selected"), the same pair J03 sees after clicking Aventureira. It then clicks Aventureiro and calls Restart. It expects ("aventureiro_selected", "aventureira") and HERO_PATH equal to the Aventureiro path. This relies on PlayerPrefs surviving Host.Reset. That is probably so, since J01's second start and J05's offline login both depend on state kept across Restart, but it is the assumption this test rests on.

The second new case presets "aluno" with remembering on and boots. It first checks that the toggle reads "on", so the test does not pass just because the toggle was never on. It then clicks RememberToggle to switch it off. The user field is already filled, so I type only the password and click LoginButton instead of calling Login. Typing the name again could append to the prefilled text, depending on how the type command treats a non-empty field, and the test does not need to depend on that. A fresh aluno lands on T4_Intro, as J04 shows. After that, RememberUserLogin must be 0. After Restart, the user field must read "" and the toggle "off".

Under the present tests, a regression where turning Remember off still pre-fills the name on the next start would pass all of J01 to J07. J01 only sets remembering on, and J04 only turns it on. Under the new case, that regression makes the restart check fail with ("aluno", "off") against the expected ("", "off"). A regression that stops writing 0 fails even earlier, at the stored flag.

The third new case goes after J06. It boots, clicks GuestToggle twice, and expects the user field, the password field and the toggle to read ("", "", "off"). Guest mode emptied the fields, and nothing filled them back. It then clicks RememberToggle and expects "on". In guest mode the same click answers "ignored", so this shows the lock is gone. Finally it logs in with the regular Login helper, reaches T4_Intro, and checks that UserProfile.Instance.IsGuest is false. That shows the login did not quietly fall back to guest mode.

The edge cases are mostly about order. The preset helper must run before Boot, because the scene reads PlayerPrefs on start. Boot itself clears only the essentials flag through reflection, so it does not undo the preset. Passing null for the hero keeps J04's new case independent of avatar state. The dump reader takes the first matching line. That is fine, since each field or toggle name appears once in the Login dump. If a name ever matched more than one line, a test using the reader should address the entry explicitly, as the "#2" suffix does for commands.

Nothing here changes Boot, Restart, Seed, LoginToMap, Login or any existing helper signature. HudTests and MapTests keep compiling and behave as before. No existing assertion is dropped. The two rewritten J01 assertions check the same states, and the toggle check is stricter.

@@ -45,6 +45,16 @@
             Host.DataPath = DataDir;
             Boot(wait);
         }
+        /// <summary>
+        /// Presets what the Login scene reads on start: whether to remember, the user name and,
+        /// unless hero is null, the hero path. Call it before Boot.
+        /// </summary>
+        protected static void Remember(string user, bool on = true, string hero = null)
+        {
+            PlayerPrefs.SetInt("RememberUserLogin", on ? 1 : 0);
+            PlayerPrefs.SetString("UserLogin", user);
+            if (hero != null) PlayerPrefs.SetString("HERO_PATH", hero);
+        }
         // Gives a server user these grades (episode, grades of its four challenges) and cubes.
         protected void Seed(string user, string pass, int cubes, params (int ep, int[] g)[] grades)
         {
@@ -65,6 +75,15 @@
         /// in does not.
         /// </summary>
         protected static bool Opaque(string name) => Commands.Find(name) is GameObject g && g.GetComponent<CanvasGroup>().alpha == 1;
+        /// <summary>
+        /// The value Commands.Show lists for an entry such as "input UserField" or "toggle
+        /// RememberToggle", up to the end of its line; null when no such entry is listed.
+        /// </summary>
+        protected static string Listed(string kind, string name)
+        {
+            var prefix = kind + " " + name + ": ";
+            return Commands.Show().Split('\n').FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
+        }
         /// <summary>
         /// Commands.Run returns an empty string when the command went through; anything else, such
         /// as the "ignored" reply in J06, fails with that text.
@@ -98,11 +117,9 @@
         [Fact]
         public void J01_Boot()
         {
-            // Saved before boot, so the Login scene must show the remembered user, the toggle on
-            // and the Aventureiro button selected.
-            PlayerPrefs.SetInt("RememberUserLogin", 1);
-            PlayerPrefs.SetString("UserLogin", "aluno");
-            PlayerPrefs.SetString("HERO_PATH", LoginScene.HeroAventureiroPath);
+            // A remembered login is preset before boot, so the Login scene must show the
+            // remembered user, the toggle on and the Aventureiro button selected.
+            Remember("aluno", true, LoginScene.HeroAventureiroPath);
             Boot(false);
             // Both messages may show only briefly, so each poll ORs them in rather than checking
             // once at the end.
@@ -120,8 +137,7 @@
             Assert.True(File.Exists(Path.Combine(DataDir, "bundles", "essentials")));
             Assert.Equal("5711da51", PlayerPrefs.GetString("essentials"));
             Assert.True(Group("LoginPanel").interactable);
-            Assert.Contains("input UserField: aluno\n", Commands.Show());
-            Assert.Contains("toggle RememberToggle: on", Commands.Show());
+            Assert.Equal(("aluno", "on"), (Listed("input", "UserField"), Listed("toggle", "RememberToggle")));
             Assert.Equal("aventureiro_selected", Sprite("AventureiroButton"));
             Assert.Equal(("TRACK_LOGIN", true), (Source("_bgmAS").clip.name, Source("_bgmAS").isPlaying));
 
@@ -216,6 +232,38 @@
         }
 
         [Fact]
+        public void J03_Avatar_Remembered()
+        {
+            // The saved hero path selects its button on start, and a choice made on the screen is
+            // what the next start shows.
+            Remember("aluno", hero: LoginScene.HeroAventureiraPath);
+            Boot();
+            Assert.Equal(("aventureiro", "aventureira_selected"), (Sprite("AventureiroButton"), Sprite("AventureiraButton")));
+            Do("click AventureiroButton");
+            Restart();
+            Assert.Equal(("aventureiro_selected", "aventureira"), (Sprite("AventureiroButton"), Sprite("AventureiraButton")));
+            Assert.Equal(LoginScene.HeroAventureiroPath, PlayerPrefs.GetString("HERO_PATH"));
+        }
+
+        [Fact]
+        public void J04_RememberOff()
+        {
+            // A remembered user who switches Remember off before logging in is forgotten: the flag
+            // is stored as 0 and the next start shows an empty field with the toggle off. The
+            // field is already filled, so only the password is typed.
+            Remember("aluno");
+            Boot();
+            Assert.Equal("on", Listed("toggle", "RememberToggle"));
+            Do("click RememberToggle");
+            Do("type PassField aluno123");
+            Do("click LoginButton");
+            Assert.True(Soon(() => Scene == "T4_Intro"), Commands.Show());
+            Assert.Equal(0, PlayerPrefs.GetInt("RememberUserLogin"));
+            Restart();
+            Assert.Equal(("", "off"), (Listed("input", "UserField"), Listed("toggle", "RememberToggle")));
+        }
+
+        [Fact]
         public void J04_OnlineLogin()
         {
             Boot();
@@ -302,6 +350,22 @@
         }
 
         [Fact]
+        public void J06_GuestOff()
+        {
+            Boot();
+            // Switching guest mode off again unlocks the fields and the toggle; they stay empty
+            // and Remember stays off until changed, and the login that follows is not a guest one.
+            Do("click GuestToggle");
+            Do("click GuestToggle");
+            Assert.Equal(("", "", "off"), (Listed("input", "UserField"), Listed("input", "PassField"), Listed("toggle", "RememberToggle")));
+            Do("click RememberToggle");
+            Assert.Equal("on", Listed("toggle", "RememberToggle"));
+            Login("aluno", "aluno123");
+            Assert.True(Soon(() => Scene == "T4_Intro"), Commands.Show());
+            Assert.False(UserProfile.Instance.IsGuest);
+        }
+
+        [Fact]
         public void J07_IntroSkip()
         {
             Boot();
